The Alt+C and Alt+V handling in SchoForms spells out the same lookup twice: find the active window, find its active control, check whether that control can copy and paste, then report to the status line. Only the copy branch explains why the window receiving the key stands in when no window is active, so a later correction can easily reach one branch and miss the other. Please have that lookup and the status message exist once each, used by both shortcuts. Behaviour must stay exactly as it is, including both message keys, the colours and doing nothing for unsuitable controls.

ProcessCmdKey begins with two branches, one for Alt+C and one for Alt+V. Each takes Form.ActiveForm, falls back to this, reads ActiveControl from the result, casts it to ISchoUserControlCopyable and, if all of that yields something, calls one method on it and sets a status text. The two bodies really differ in only two things: CopyToClipboard against PasteFromClipboard, and "HINWEIS_KOPIERT" against "HINWEIS_EINGEFUEGT". Everything else is the same three nested conditions written out again.

The repetition matters because the lookup holds a decision that is not obvious. Under Mono without a window manager there is no active form, so the window that gets the key has to stand in. The comment saying so sits only in the copy branch; the paste branch carries the same ?? this with no explanation. Somebody tidying the paste branch could take the fallback for an accident and drop it, and copying would then work in that environment while pasting silently would not.

I want one private method, getActiveCopyable, that answers a single question: which control would copy or paste now, or null if there is none. The Mono comment moves there, next to the expression it explains. A second small method, showHinweis, takes the message key and makes the setStatus call with the back and fore colours from programSettings and the final false. Each branch then reads as intended: get the target, act on it if there is one, show the hint.

The nesting can also shrink without changing any result. The check that form is not null can never fail, because Form.ActiveForm ?? this always ends in a real object inside an instance method. The separate check on ActiveControl is not needed either, since as applied to null gives null, and the caller tests the result anyway. One null test therefore remains in each branch where there were three, and it covers both a window with no active control and a control that does not implement the interface.

I considered a single method taking a delegate for the action together with the message key. It would save another couple of lines, but the clipboard call would then be hidden in a lambda, and these branches are easier to follow when CopyToClipboard and PasteFromClipboard stand directly under their key test. Merging the two key tests into one branch with an inner choice would bring back the nesting I am trying to lose. Both helpers stay private, because nothing outside this handling needs them and derived forms should not start to depend on them.

Take Alt+C while Form.ActiveForm is null and the ActiveControl of the receiving window implements the interface. At present form becomes this, c becomes that control, copyMe is set, the content is copied and "HINWEIS_KOPIERT" goes to the main form. With the helper, getActiveCopyable returns the same control by the same fallback, and the same copy and the same status follow in the same order. Take Alt+V with an ordinary TextBox active: today the cast gives null and nothing is pasted or shown, and afterwards the helper returns null with the same outcome.

One detail has to be preserved deliberately: neither branch returns true after doing its work. The key carries on through the rest of the method both now and afterwards. Returning early might look tidy, but it would change what later handling gets to see, so I leave it alone. The order of action and message also matters, because if the clipboard call throws, no success hint should appear; keeping the call ahead of showHinweis retains that.

A test should pin down four cases for each shortcut: a copyable control active, an ordinary control active, no active control at all, and no active form with the receiving window standing in. The first and last should call exactly one clipboard method and send the matching message key; the other two should do neither. That probably needs a stub control and some way to observe the status line, so checking by hand on Windows and on Mono without a window manager is the realistic minimum.

@@ -134,32 +134,18 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			//wenn das aktive Fenster ein window-Fenster mit copy-Methode ist, wird es in die Zwischenablage kopiert
 			if (keyData == (Keys.C | Keys.Alt)) {
-				Form form;
-				//Ohne Fenstermanager kennt Mono kein aktives Fenster: dann das Fenster, das die Taste bekommt
-				if ((form = Form.ActiveForm ?? this) != null) {
-					System.Windows.Forms.Control c;
-					if ((c = form.ActiveControl) != null) {
-						ISchoUserControlCopyable copyMe;
-						if ((copyMe = c as ISchoUserControlCopyable) != null) {
-							copyMe.CopyToClipboard();
-							((mainForm)programSettings.Instance.mainForm).setStatus("HINWEIS_KOPIERT", programSettings.Instance.backColor, programSettings.Instance.foreColor, false);
-						}
-					}
+				ISchoUserControlCopyable copyMe = getActiveCopyable();
+				if (copyMe != null) {
+					copyMe.CopyToClipboard();
+					showHinweis("HINWEIS_KOPIERT");
 				}
 			}
 			//wenn das aktive Fenster ein window-Fenster mit copy-Methode ist, wird es aus der Zwischenablage eingefuegt
 			if (keyData == (Keys.V | Keys.Alt)) {
-				Form form;
-				if ((form = Form.ActiveForm ?? this) != null) {
-					System.Windows.Forms.Control c;
-					if ((c = form.ActiveControl) != null) {
-						ISchoUserControlCopyable copyMe;
-						if ((copyMe = c as ISchoUserControlCopyable) != null) {
-							copyMe.PasteFromClipboard();
-							((mainForm)programSettings.Instance.mainForm).setStatus("HINWEIS_EINGEFUEGT", programSettings.Instance.backColor, programSettings.Instance.foreColor, false);
-
-						}
-					}
+				ISchoUserControlCopyable copyMe = getActiveCopyable();
+				if (copyMe != null) {
+					copyMe.PasteFromClipboard();
+					showHinweis("HINWEIS_EINGEFUEGT");
 				}
 			}
 			if (keyData == (Keys.Control | Keys.Space | Keys.MButton | Keys.RButton)) {
@@ -281,6 +267,18 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
+		//liefert das aktive Element des aktiven Fensters, wenn es Kopieren und Einfuegen kann, sonst null
+		private ISchoUserControlCopyable getActiveCopyable() {
+			//Ohne Fenstermanager kennt Mono kein aktives Fenster: dann das Fenster, das die Taste bekommt
+			Form form = Form.ActiveForm ?? this;
+			return form.ActiveControl as ISchoUserControlCopyable;
+		}
+
+		//zeigt einen Hinweis in der Statuszeile des Hauptfensters
+		private void showHinweis(string hinweis) {
+			((mainForm)programSettings.Instance.mainForm).setStatus(hinweis, programSettings.Instance.backColor, programSettings.Instance.foreColor, false);
+		}
+
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 		}
